EXPORTEJECT nodes can hold a specific on/off keyword, but the copying and builder APIs can only say that one is present. Asking for it always inserts the generic `Keyword.OnOrOff`, and a builder opened on an existing statement swaps that statement's own keyword for the generic one even when only the point or Set is changed. Callers need to choose the exact keyword when copying or building, with or without a starting node, and to read it from a builder. Rebuilding must keep the existing keyword unless told otherwise. The existing boolean arguments and properties keep their meaning, and the latest assignment wins.

The on/off keyword carries the whole meaning of this statement, yet the API treats it as a yes/no question. In `Copy`, `onOrOff` is a `bool?`: null keeps the current child, false empties it, and true inserts `(TdsKeyword)Keyword.OnOrOff`. No argument lets a caller say which keyword it wants. The builder has the same limit, because its `onOrOff` field is also a `bool?` that goes straight to `Origin.Copy` or to `TdsEmit.Instance.ExportEject`.

The node itself has no such limit. Its on/off child is an `Option<TdsKeyword>`, and the BTEQ parser constructs `TdsExportEject` with a keyword converted from its own input value. A parsed statement can therefore hold a specific keyword that the copy and builder paths cannot express.

There is also a loss inside the builder. When the origin has an on/off child, the constructor sets `onOrOff` to true, and `BuildImpl` passes that true to `Copy`. In `Copy`, true means "insert a fresh token", not "keep what is there". Suppose the origin holds a keyword for OFF and the caller only assigns `Set = true`. At present `Copy` receives true for `onOrOff`, so the result carries `Keyword.OnOrOff` in place of the origin's OFF keyword. If the builder remembers the origin's keyword and passes it on, the result holds that same OFF keyword along with the new Set.

My first thought is an overload of `Copy` that takes a `TdsKeyword` in the third position. That is a trap: a call such as `Copy(point, set, null, tokenSource)` would become ambiguous, because null converts to both `bool?` and `TdsKeyword`. Appending an optional parameter to `Copy` would avoid the ambiguity but would leave two arguments describing one child. A separately named method, `CopyWithOnOrOff`, keeps every existing call bound as it is today. It takes the keyword first, followed by the optional point, Set and tracker arguments.

Both methods need the same node creation and the same `TrackCopy` call, so I move that work into a private `CopyWithChildren` that accepts the on/off child as an `Option<TdsKeyword>`. `Copy` still translates its `bool?` with the same expression and hands over the result, so null, true and false give the children they give now. `CopyWithOnOrOff` wraps the supplied keyword. A null keyword there keeps the current child, which matches what null means in `Copy`.

In the builder I add a keyword field beside the flag and expose it as `OnOrOffKeyword`. The constructor fills it from the origin, so a caller can read the actual keyword as well as its presence. The flag and the keyword describe one child, so they must not disagree. Assigning `OnOrOff` clears the keyword, which means that an explicit true still asks for the generic token and an explicit false still drops the child. Assigning a keyword sets the flag to true. Whichever property is assigned last decides the outcome.

Assigning null to `OnOrOffKeyword` needs a defined meaning. I let it return the flag to null, so with an origin the build keeps the origin's child, exactly as a null flag does. Removing the child stays the job of `OnOrOff = false`, and the property comment should say so, because a reader could easily expect null to remove it.

Without an origin, `TdsEmit.Instance.ExportEject` only accepts the flags and the comments. I still call it, so that it creates the required keyword and handles the comments, and then I replace the on/off child through `CopyWithOnOrOff` when a keyword was chosen. For a new builder with `OnOrOffKeyword` set to an OFF keyword, the emitted node has `onOrOff` true and the copy puts that OFF keyword in its place. If no keyword was chosen, the emitted node is returned as it is. Both steps stay inside the `try`, so an `ArgumentNullException` is still converted to the missing-member exception.

The point to check is comments on that second path. The copy reuses the emitted point, Set and ExportEject children and goes through `TrackCopy`, so comments probably survive just as they do for any other copy. That depends on where the emitter attaches them, so a test should build with a comment and a chosen keyword and confirm that the comment is still there.

The other tests should pin down the OFF origin with only Set changed, expecting its own keyword back. They should also cover assigning the two properties in both orders, `OnOrOff = true` on that origin still giving the generic token, null assigned to `OnOrOffKeyword`, and `CopyWithOnOrOff` leaving the point and Set alone when those arguments are omitted. A final check on `Copy` with null, true and false guards the shared helper against changing existing results.

@@ -138,7 +138,25 @@
             // Each bool? is tri-state. null keeps the current child, true inserts a fresh
             // Point/Set/OnOrOff token, and false yields Option.Empty. Example: Copy(set: false)
             // keeps Point and OnOrOff, drops Set and reuses ExportEject.
-            var copy = TdsEmit.Instance.CreateExportEject(point.HasValue ? point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty : Point, set.HasValue ? set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty : Set, ExportEject, onOrOff.HasValue ? onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : Option.Empty : OnOrOff);
+            return CopyWithChildren(point, set, onOrOff.HasValue ? onOrOff.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.OnOrOff : Option.Empty : OnOrOff, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given on/off keyword instead of the generic
+        /// Keyword.OnOrOff. A null keyword keeps the current child; point and set have the same
+        /// meaning as in Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsExportEject CopyWithOnOrOff(TdsKeyword onOrOff, bool? point = null, bool? set = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
+            CopyWithChildren(point, set, onOrOff != null ? (Option<TdsKeyword>)onOrOff : OnOrOff, trackerTokenSource);
+
+        /// <summary>
+        /// Shared by both copy methods; onOrOff is the final child, not a request to change it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdsExportEject CopyWithChildren(bool? point, bool? set, Option<TdsKeyword> onOrOff, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = TdsEmit.Instance.CreateExportEject(point.HasValue ? point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : Option.Empty : Point, set.HasValue ? set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : Option.Empty : Set, ExportEject, onOrOff);
             // Records that copy derives from this node, through trackerTokenSource when one is
             // given.
             TrackCopy(copy, trackerTokenSource);
@@ -198,6 +216,11 @@
             private bool? point;
             private bool? set;
             private bool? onOrOff;
+
+            /// <summary>
+            /// The exact on/off keyword to use, or null when only the onOrOff flag decides.
+            /// </summary>
+            private TdsKeyword onOrOffKeyword;
 
             /// <summary>
             /// Flags are set only for children the origin has, so absent ones stay null. When
@@ -219,6 +242,7 @@
                     if (origin.OnOrOff.HasValue)
                     {
                         onOrOff = origin.OnOrOff.HasValue;
+                        onOrOffKeyword = origin.OnOrOff.Value;
                     }
                 }
             }
@@ -252,6 +276,24 @@
                 set
                 {
                     onOrOff = value;
+                    // The flag was assigned last, so it overrides an earlier keyword.
+                    onOrOffKeyword = null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The exact on/off keyword, initially the origin's. Assigning one also sets OnOrOff to
+            /// true; assigning null resets OnOrOff to null, which keeps the origin's child. Use
+            /// OnOrOff = false to drop the keyword.
+            /// </summary>
+            public TdsKeyword OnOrOffKeyword
+            {
+                get => onOrOffKeyword;
+                set
+                {
+                    onOrOffKeyword = value;
+                    onOrOff = value != null ? (bool?)true : null;
                     SetModified();
                 }
             }
@@ -259,17 +301,21 @@
             /// <summary>
             /// With an origin, the flags are applied as a copy of it. Without one, a new node is
             /// emitted from the flags and comments; a null-argument failure is rethrown as the
-            /// builder's missing-member exception.
+            /// builder's missing-member exception. In both cases a chosen on/off keyword takes the
+            /// place of the generic one.
             /// </summary>
             protected override TdsExportEject BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(point, set, onOrOff, CopyTrackerToken);
+                    return onOrOffKeyword != null
+                        ? Origin.CopyWithOnOrOff(onOrOffKeyword, point, set, CopyTrackerToken)
+                        : Origin.Copy(point, set, onOrOff, CopyTrackerToken);
                 }
                 try
                 {
-                    return TdsEmit.Instance.ExportEject(point, set, onOrOff, base.Comments);
+                    TdsExportEject emitted = TdsEmit.Instance.ExportEject(point, set, onOrOff, base.Comments);
+                    return onOrOffKeyword != null ? emitted.CopyWithOnOrOff(onOrOffKeyword) : emitted;
                 }
                 catch (ArgumentNullException exception)
                 {
